The one-more-bag popup shows its price in the same way whether or not the player can pay it. The player only learns of a shortfall by tapping Buy, and then the popup stays open without reacting. Make the price visibly stand out whenever the player is short of the currency, and give a brief visible response on the price when Buy is tapped without enough. If the balance changes while the popup is open, the price should follow shortly. It should be on by default and switchable per panel in the inspector. Buying and closing must work as today.

The popup writes the price with `tfPrice.text = productData.price.FormatGroupSeparator()` and moves straight on to the bag sprite. Nothing at that point asks whether the player can pay. The only affordability question comes in `Signal_OnBuyRelease`, which looks up the product's cost and calls `PlayerData.Instance.CanAfford`. When the answer is yes, both buttons are hidden and the popup closes instantly. When it is no, the handler skips that block and goes on to `BuyBag`, and the popup itself changes nothing.

So the information exists, but it is used too late and only for the successful case. A player looking at an offer they cannot pay for sees the same label as one who can. `BuyBag` probably reacts to the shortfall in some way, perhaps by leading to a currency purchase, but that has to be checked. Whatever it does, this popup gives no sign of its own.

The natural place for the hint is the price label. I considered hiding or disabling the Buy button instead, since the handler already toggles `buyBtn`, but that would change what a tap does: today `BuyBag` is called even when the player is short, and a disabled button would cut off that path. A text message would need a new localised string, and I have no key I can rely on. A tint and a short pulse on `tfPrice` need neither, and they leave the purchase flow alone.

The test for being short must be the same one the Buy handler uses, otherwise a normal-looking price could refuse to close or a tinted one could close. I therefore move the lookup and the `CanAfford` call into one helper, `CanAffordProduct`, and let both the handler and the tint ask it. It still goes through `GetProductCost(productData.id)` rather than comparing `productData.price` myself. The two amounts are presumably equal, but the cost lookup is what decides the close today.

The balance can move while the popup is open, because an unaffordable tap leaves it open and the player may then obtain currency. A colour set once when the popup is shown would go stale. I have no balance-changed event I can depend on, so `Update` checks again while the popup is not exiting. Once per frame is more than a colour needs, so I space the checks half a second apart. I use unscaled time, so the hint keeps working if the game sets the time scale to zero behind a popup.

Take a bag costing 1,500 cash and a player holding 1,000. Under the present lines the label reads "1,500" in its authored colour, and a Buy tap plays the click, calls `BuyBag` and leaves the label as it was. Under the new lines the same text appears in `unaffordablePriceColor` from the moment it is filled in. A Buy tap also makes the label swell and settle over 0.4 seconds, and `BuyBag` is still called afterwards. If the balance then reaches 2,000, the authored colour returns at the next check, at most about half a second later while the panel is updating.

For a player who starts with 2,000, the label keeps its authored colour, and a tap hides both buttons, closes instantly and calls `BuyBag`, exactly as now. The purchase presumably lowers the balance, perhaps to 500, which would no longer cover the price. The re-check runs only while `exiting` is false, so the label cannot turn to the warning colour on its way out.

The pulse is half a sine wave on the label's scale. With a growth of 0.2 and a duration of 0.4 seconds, it is at 1.0 when it starts, about 1.14 times the authored size after 0.1 seconds, and 1.2 at 0.2 seconds. It then returns to the authored scale. I multiply the stored scale instead of writing absolute values, so a label authored at some other size still ends where it began. A duration of zero in the inspector ends the pulse on the first update, before any division by it.

The authored colour and scale have to be read before anything is altered, and only once. If I read them on every show, a popup that closed while tinted would hand its warning colour back as the normal one the next time. I take them on the first pass through `OnShow` and not in `Awake`, because that keeps the reading right beside its first use and does not depend on when the object is activated.

There is one ordering trap. `exiting` starts out false, so `Update` could reach the new check before `OnShow` has picked a product, if the panel's object happens to be active early. `productData` would still be null and the cost lookup would fail, where today `Update` does nothing in that state. The price update therefore returns while `normalPriceStored` is false. That flag becomes true only during `OnShow`, after the label has been filled from `productData`.

Closing can also interrupt a pulse. A player may tap Buy, fall short, and press close within the 0.4 seconds, after which `Update` no longer advances the pulse. The label would then ride the exit animation at an enlarged size. `ClosePopupInternal` stops the pulse right after setting `exiting`, and showing the popup stops any leftover pulse too, so every offer begins at the authored scale.

The feature is on by default, because that is the wanted behaviour, and `markUnaffordablePrice` turns off both the tint and the pulse for a panel that should stay plain. The colour and pulse duration are inspector fields too, since an artist will want to tune them against the background. All of these are plain values with defaults, so existing panels need no new references. `UIRoot` holds this panel in a public field and `BootScene` names its type, and neither is affected by additional value fields.

One thing to verify in the project is that the popup's animation clips do not drive the colour or scale of `tfPrice` itself. If they do, the animator will probably overwrite the hint after `Update` has run. I expect the entry animation to move a parent object, but I would confirm it on the prefab before settling on the label's own transform.

A test should pin the colour for a balance just below, exactly at and above the cost, leaving the boundary to whatever `CanAfford` answers. It should also raise the balance while the popup is open and expect the authored colour after the interval. A short Buy tap must still call `BuyBag` and leave the popup open, with the scale back to its authored value after the pulse or after a close in the middle of it. Finally, with the option off, neither colour nor scale should ever change.

@@ -5,6 +5,8 @@
  * discount text and a strike line sized to the old price for promos, then starts the entry
  * animation. Buy and close both go through ClosePopupInternal, which sets the exiting flag, and
  * Update removes the panel from UIRoot once the animator reaches the state hashed in pageExitId.
+ * While the popup is open, the price is tinted whenever the player cannot pay it, and a Buy tap
+ * that falls short makes the price pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
     public RectTransform priceRootRectTransform;
 
     /// <summary>
+    /// Tints the price while the player cannot pay it and pulses it on a Buy tap that falls short.
+    /// </summary>
+    public bool markUnaffordablePrice = true;
+
+    /// <summary>
+    /// Colour of the price while the player is short of the currency.
+    /// </summary>
+    public Color unaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Length of the price pulse in seconds.
+    /// </summary>
+    public float pricePulseDuration = 0.4f;
+
+    /// <summary>
     /// Hash of the state that Update watches for removal and that an instant close jumps to.
     /// </summary>
     private static int pageExitId = Animator.StringToHash("Base Layer.PopupStart");
@@ -52,6 +69,26 @@
     private float minRowWidth = 20;
     private float maxRowWidth = 200;
     private bool withDiscount = true;
+
+    /// <summary>
+    /// Seconds between two balance checks while the popup is open, and the time of the next one.
+    /// </summary>
+    private float affordCheckInterval = 0.5f;
+    private float nextAffordCheckTime = 0f;
+
+    /// <summary>
+    /// Authored look of the price, read on the first OnShow before any tint or pulse.
+    /// </summary>
+    private bool normalPriceStored = false;
+    private Color normalPriceColor;
+    private Vector3 normalPriceScale;
+
+    /// <summary>
+    /// Growth at the peak of the pulse (0.2 means 120% size) and the seconds the pulse has run,
+    /// negative when there is none.
+    /// </summary>
+    private float pricePulseGrowth = 0.2f;
+    private float pricePulseTime = -1f;
 
     public static void Setup(BagData.BagCategory _bagCategory)
     {
@@ -139,6 +176,9 @@
 
         tfPrice.text = productData.price.FormatGroupSeparator();
 
+        // Needs productData, so it must stay after the product has been chosen.
+        ShowPriceHint();
+
         iconProduct.sprite = UIData.Get().GetBagSprite(productData.id);
 
         // The icon is sized to the sprite's native pixel rect.
@@ -186,13 +226,16 @@
     {
         GameAudioManager.Instance.PlaySound("click", false);
 
-        CostData cd = ConfigurationManager.Instance.GetProductCost(productData.id);
-
-        if (PlayerData.Instance.CanAfford(cd.currencyType, cd.cost))
+        if (CanAffordProduct())
         {
             buyBtn.gameObject.SetActive(false);
             closeBtn.gameObject.SetActive(false);
             ClosePopupInternal(true);
+        }
+        else
+        {
+            // The popup stays open, so the price itself answers the tap.
+            StartPricePulse();
         }
 
         GameManager.Instance.BuyBag(bagCategory);
@@ -235,6 +278,9 @@
         }
 
         exiting = true;
+
+        // The price leaves at its authored size even when a pulse was still running.
+        StopPricePulse();
         
         anim.SetBool("entering", false);
         if (bInstant)
@@ -245,8 +291,96 @@
         }
     }
 
+    /// <summary>
+    /// The one affordability test, shared by the Buy button and the price tint.
+    /// </summary>
+    private bool CanAffordProduct()
+    {
+        CostData cd = ConfigurationManager.Instance.GetProductCost(productData.id);
+        return PlayerData.Instance.CanAfford(cd.currencyType, cd.cost);
+    }
+
+    private void ShowPriceHint()
+    {
+        // Read only once: on a later OnShow the label may still carry the warning colour.
+        if (!normalPriceStored)
+        {
+            normalPriceColor = tfPrice.color;
+            normalPriceScale = tfPrice.rectTransform.localScale;
+            normalPriceStored = true;
+        }
+
+        StopPricePulse();
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
+        nextAffordCheckTime = Time.unscaledTime + affordCheckInterval;
+
+        bool isShort = markUnaffordablePrice && !CanAffordProduct();
+        tfPrice.color = isShort ? unaffordablePriceColor : normalPriceColor;
+    }
+
+    private void StartPricePulse()
+    {
+        if (!markUnaffordablePrice)
+        {
+            return;
+        }
+
+        RefreshPriceColor();
+        pricePulseTime = 0f;
+    }
+
+    private void StopPricePulse()
+    {
+        if (pricePulseTime < 0f)
+        {
+            return;
+        }
+
+        pricePulseTime = -1f;
+        tfPrice.rectTransform.localScale = normalPriceScale;
+    }
+
+    private void UpdatePriceHint()
+    {
+        // Update can run before the first OnShow, when there is no product yet.
+        if (!normalPriceStored)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextAffordCheckTime)
+        {
+            RefreshPriceColor();
+        }
+
+        if (pricePulseTime < 0f)
+        {
+            return;
+        }
+
+        pricePulseTime += Time.unscaledDeltaTime;
+        if (pricePulseTime >= pricePulseDuration)
+        {
+            StopPricePulse();
+            return;
+        }
+
+        // Half a sine wave: grows to the peak at mid-time and shrinks back.
+        float wave = Mathf.Sin(pricePulseTime / pricePulseDuration * Mathf.PI);
+        tfPrice.rectTransform.localScale = normalPriceScale * (1f + pricePulseGrowth * wave);
+    }
+
     private void Update()
     {
+        if (!exiting)
+        {
+            UpdatePriceHint();
+        }
+
         // Removal is triggered by the animator state, not by a timer.
         if (exiting)
         {
